Rights can only be granted to the built-in Users group here. There is read access for a file, read access for a directory, or full access on a security object, and nothing in between. A program that needs, say, Modify for Network Service on a data folder has to build the access rules itself, although removal already accepts a list of well-known SID types. We want to grant any file system rights to any set of well-known SID types, on a file, a directory including its contents, or a file security object. The existing all-users methods must give the same results as today.

The three granting methods in this class share one shape: fetch or receive a security object, add a FileSystemAccessRule for WellKnownSidType.BuiltinUsersSid, and write or return the result. The SID type is hard-coded in all three. The rights are fixed too, at FileSystemRights.Read in AddReadAccessToAllUsers and AddDirectoryReadAccessToAllUsers and at FileSystemRights.FullControl in AddFullAccessToAllUsers. A caller who wants another group or another right gets no help from any of them.

That sits oddly beside RemoveAccessRights, which already takes an array of WellKnownSidType and handles both files and directories through a single path argument. Taking access away is therefore general, while giving it is tied to one group and two sets of rights. The gap comes from the rule construction being written out in each granting method, with nothing underneath that accepts the group and the rights as parameters.

I want the granting side to speak the same vocabulary as the removing side: a path, an array of WellKnownSidType, and a FileSystemRights value. I also want a form that takes a FileSecurity and returns it, because AddFullAccessToAllUsers exists for precisely that situation. I know that SystemIOWrapper.cs passes its return value straight to fileStream.SetAccessControl, so working on a security object without a path is a real need in this program.

The obvious alternative is one more method per group, such as a Network Service version of each existing one. That multiplies quickly, since every group would need file, directory and security object forms for every useful right. Adding parameters to the existing methods is no better, because their names promise all users. I prefer two overloads named AddAccessRights, with the all-users methods becoming thin calls on the same foundation.

That foundation is a private helper, AddAllowRules, which takes a FileSystemSecurity, the SID types, the rights and the inheritance flags. FileSystemSecurity is the common base of FileSecurity and DirectorySecurity, so one helper serves both. Propagation is always PropagationFlags.None, which is what the directory method passes today and what the shorter rule constructor in the two file-oriented methods implies.

The path overload has to know whether it is dealing with a file or a directory. RemoveAccessRights already makes that decision, once when it fetches the security object and again when it writes it back. I move both halves into ReadAccessControl and WriteAccessControl so the two operations share them. The read still asks IsDirectory first, so a missing path fails before any ACL is fetched. The write decides by the type of the security object, which gives the same branch as the isDirectory flag because that flag chose the type in the first place.

Inheritance is the one real design choice. AddDirectoryReadAccessToAllUsers uses InheritanceFlags.ObjectInherit alone, which by its own comment reaches files but not the subfolders themselves. For a general grant on a directory I think a caller expects the whole tree, so the new path overload uses ContainerInherit together with ObjectInherit. For a file the flags must be None, because a file has nothing to pass rules on to.

I deliberately leave the existing directory method on ObjectInherit. Sending it through the path overload would save another line or two, but it would start applying the Users rule to subfolders, and no caller has asked for that. The difference between the two is worth stating in the documentation comment, so the directory reach of the new overload is spelled out there.

For the same reason AddReadAccessToAllUsers keeps its own File.GetAccessControl and File.SetAccessControl calls instead of delegating to the path overload. If some caller hands it a directory path, the overload would detect that and add inheritable rules where today a plain one is added. Calling the security object overload keeps the rule as it is: Users, Read, Allow, no inheritance.

Take a data folder on which Network Service needs Modify. With the present methods the closest choice is AddDirectoryReadAccessToAllUsers, which produces a Read rule for Users and so has both the wrong group and the wrong right. With the new overload, passing an array holding WellKnownSidType.NetworkServiceSid and FileSystemRights.Modify adds one Allow rule for that SID with container and object inheritance, and the ACL is written once.

Now take AddFullAccessToAllUsers with a FileSecurity. Today it adds one Allow rule for the Users SID with FullControl and returns the same object. Afterwards it calls the overload with the one-element AllUsers array and FullControl; the helper builds a rule with InheritanceFlags.None and PropagationFlags.None, and the same instance comes back. The shorter constructor used now means the same flags, so the stream caller receives an equivalent ACL.

Some WellKnownSidType values only make sense relative to a domain, for example AccountAdministratorSid, and the SecurityIdentifier constructor rejects those when the domain argument is null. Supporting them would need a domain SID parameter, which goes beyond this need, so I document the limit and let the ArgumentException surface. What matters is that a mixed array does not leave half its rules behind. The helper therefore builds every rule into a list before adding the first, so AuthenticatedUserSid followed by AccountAdministratorSid throws with the security object untouched and nothing written. An empty array simply adds no rules.

Besides the methods, the class summary speaks only of a file, which is already too narrow given that removal handles directories, so I widen it. The helper takes an IEnumerable of WellKnownSidType, which calls for the System.Collections.Generic import, and the fully qualified name in the IsSidOfType signature can then use it as well. No existing public signature changes, and the new overloads are the only additions a caller would notice.

Tests should pin the rule on each kind of target: a temporary file should show the requested SID and rights without inheritance flags, and a temporary directory should show both inheritance flags, with a subfolder and a file inside it receiving the rule. Two SID types in one call should produce a rule for each. A domain-relative type in second place should throw and leave the existing rules as they were. For the all-users methods, I would assert the exact flags, especially ObjectInherit alone on the directory one, since that is the easiest detail to lose when the code is shared.

@@ -1,5 +1,6 @@
 namespace Dalrotia.OE.WinCore.Utility
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Security;
@@ -7,10 +8,13 @@
     using System.Security.Principal;
 
     /// <summary>
-    /// Class that encapulates logic to deal with file access rights of a file
+    /// Class that encapulates logic to deal with access rights of files and directories
     /// </summary>
     public static class FileAccessRights
     {
+        // "All users" means the built-in Users SID throughout this class.
+        private static readonly WellKnownSidType[] AllUsers = { WellKnownSidType.BuiltinUsersSid };
+
         /// <summary>
         /// Determines whether the specified SID type has the file access rights.
         /// </summary>
@@ -51,8 +55,7 @@
         /// <param name="excludeSidTypes">The sid types that should be not removed.</param>
         public static void RemoveAccessRights(string path, WellKnownSidType[] excludeSidTypes)
         {
-            var isDirectory = IsDirectory(path);
-            var fs = (isDirectory) ? (FileSystemSecurity)Directory.GetAccessControl(path) : File.GetAccessControl(path);
+            var fs = ReadAccessControl(path);
             // The rules are read before inheritance is cut, so the loop below still sees the
             // inherited entries that are about to be dropped.
             var accessRules = fs.GetAccessRules(true, true, typeof(SecurityIdentifier));
@@ -85,14 +88,28 @@
             }
 
             // Nothing is written until here, so any failure above leaves the object unchanged.
-            if (isDirectory)
-            {
-                Directory.SetAccessControl(path, fs as DirectorySecurity);
-            }
-            else
-            {
-                File.SetAccessControl(path, fs as FileSecurity);
-            }
+            WriteAccessControl(path, fs);
+        }
+
+        /// <summary>
+        /// Grants the given rights on a file or directory to all given sid types. On a directory
+        /// the rights also apply to its files and subfolders through inheritance.
+        /// </summary>
+        /// <param name="path">The path of the file or directory.</param>
+        /// <param name="sidTypes">The sid types to grant the rights to. Types that need a domain are not supported.</param>
+        /// <param name="fileSystemRights">The file system rights to grant.</param>
+        public static void AddAccessRights(string path, WellKnownSidType[] sidTypes, FileSystemRights fileSystemRights)
+        {
+            var fs = ReadAccessControl(path);
+            // A file has no children, so only rules on directories carry inheritance flags.
+            var inheritanceFlags = fs is DirectorySecurity
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+
+            AddAllowRules(fs, sidTypes, fileSystemRights, inheritanceFlags);
+
+            // All rules are written together; existing rules of other SIDs stay untouched.
+            WriteAccessControl(path, fs);
         }
 
         /// <summary>
@@ -102,11 +119,7 @@
         public static void AddReadAccessToAllUsers(string filePath)
         {
             var fileSecurity = File.GetAccessControl(filePath);
-            fileSecurity.AddAccessRule(
-                new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                    FileSystemRights.Read,
-                    AccessControlType.Allow));
+            AddAccessRights(fileSecurity, AllUsers, FileSystemRights.Read);
 
             // Only an entry on this file is added; existing rules stay untouched.
             File.SetAccessControl(filePath, fileSecurity);
@@ -121,15 +134,24 @@
             // ObjectInherit without ContainerInherit passes the rule to files in the folder and
             // its subfolders' files through inheritance, but not to the subfolders themselves.
             var directorySecurity = Directory.GetAccessControl(filePath);
-            directorySecurity.AddAccessRule(
-                new FileSystemAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                    FileSystemRights.Read,
-                    InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
+            AddAllowRules(directorySecurity, AllUsers, FileSystemRights.Read, InheritanceFlags.ObjectInherit);
 
             Directory.SetAccessControl(filePath, directorySecurity);
+        }
+
+        /// <summary>
+        /// Grants the given rights to all given sid types on a file security object.
+        /// </summary>
+        /// <param name="fileSecurity">The file security.</param>
+        /// <param name="sidTypes">The sid types to grant the rights to. Types that need a domain are not supported.</param>
+        /// <param name="fileSystemRights">The file system rights to grant.</param>
+        /// <returns>The modified file security entry</returns>
+        public static FileSecurity AddAccessRights(FileSecurity fileSecurity, WellKnownSidType[] sidTypes, FileSystemRights fileSystemRights)
+        {
+            // As no path is involved, the caller must apply the result to a file.
+            AddAllowRules(fileSecurity, sidTypes, fileSystemRights, InheritanceFlags.None);
+
+            return fileSecurity;
         }
 
         /// <summary>
@@ -141,22 +163,34 @@
         {
             // Only the passed security object is changed; the caller must apply it to a file for
             // it to take effect.
-            fileSecurity.AddAccessRule(
-                    new FileSystemAccessRule(
-                        new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
-                        FileSystemRights.FullControl,
-                        AccessControlType.Allow));
-
-            return fileSecurity;
-        }
-
-        private static bool IsSidOfType(SecurityIdentifier sid, System.Collections.Generic.IEnumerable<WellKnownSidType> excludeSidTypes)
+            return AddAccessRights(fileSecurity, AllUsers, FileSystemRights.FullControl);
+        }
+
+        private static bool IsSidOfType(SecurityIdentifier sid, IEnumerable<WellKnownSidType> excludeSidTypes)
         {
             // True if the SID matches any listed type; an empty list matches none, so every
             // non-Deny rule would be removed.
             return excludeSidTypes.Any(sid.IsWellKnown);
         }
 
+        private static void AddAllowRules(FileSystemSecurity security, IEnumerable<WellKnownSidType> sidTypes, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags)
+        {
+            // Every rule is built before the first one is added, so a SID type that needs a
+            // domain throws while the security object is still unchanged.
+            var rules = sidTypes.Select(
+                sidType => new FileSystemAccessRule(
+                    new SecurityIdentifier(sidType, null),
+                    fileSystemRights,
+                    inheritanceFlags,
+                    PropagationFlags.None,
+                    AccessControlType.Allow)).ToList();
+
+            foreach (var rule in rules)
+            {
+                security.AddAccessRule(rule);
+            }
+        }
+
         private static void RemoveInheritedAccessRights(FileSystemSecurity fileSecurity)
         {
             // Protects the ACL from inheritance without copying inherited rules in as explicit
@@ -164,6 +198,25 @@
             fileSecurity.SetAccessRuleProtection(true, false);
         }
 
+        private static FileSystemSecurity ReadAccessControl(string path)
+        {
+            return IsDirectory(path) ? (FileSystemSecurity)Directory.GetAccessControl(path) : File.GetAccessControl(path);
+        }
+
+        private static void WriteAccessControl(string path, FileSystemSecurity security)
+        {
+            // ReadAccessControl chose the type by the kind of path, so the type is enough here.
+            var directorySecurity = security as DirectorySecurity;
+            if (directorySecurity != null)
+            {
+                Directory.SetAccessControl(path, directorySecurity);
+            }
+            else
+            {
+                File.SetAccessControl(path, security as FileSecurity);
+            }
+        }
+
         private static bool IsDirectory(string path)
         {
             // Throws if the path does not exist, before any ACL is read.
